On the contest page, the attack power bar jumps to its new length the moment a new value arrives. When power is spent or comes back, the player sees a different bar with no hint of how much changed or in which direction. While the page is open, the bar should move quickly and smoothly to the new value, upwards or downwards. The first value shown after the page opens should still appear at once, and values outside 0 to 1 should still count as empty. A page closed halfway through the movement must not leave the bar between two values.

ShowAtckPower does one thing today: it checks that the power lies within 0 to 1 and writes the result, or 0, straight into AtkPowerBar.fillAmount. Nothing remembers the previous length, so every update is a cut from one picture to the next. For a bar whose purpose is to show an amount rising and falling, the change itself is the interesting part, and it is the part the player cannot see.

Take a bar standing at 0.8 when a value of 0.3 arrives. Under the present lines fillAmount is 0.3 before the call returns. With a glide of two full bars per second, the same call sets 0.3 as the goal and takes a first small step. At sixty frames per second that step is about 0.033, leaving the bar near 0.767, and the goal is reached after roughly a quarter of a second. A full sweep from 0 to 1 takes half a second, short enough that nobody waits for it.

I want a constant speed rather than a fixed duration. ContestSys calls ShowAtckPower(a), and it probably does so repeatedly while power recovers. With a fixed duration, each call would restart the clock and the bar would keep lagging behind. With a constant speed, a new call only replaces the goal and movement carries on from wherever the bar stands. Since the coroutine steps before its first yield, even a call in every frame still makes progress instead of stalling the bar.

The work has to run once per frame, and the obvious alternative is an Update method on the page. I avoid it because the page derives from PKRivalPage, which may have an Update of its own that a second one would hide; that would need checking. Image is itself a MonoBehaviour, so the bar can run the coroutine, and the page needs no assumption about its base. It also means there is no per-frame cost while the bar is at rest. The step uses unscaled time, because an interface movement should not freeze or slow when game time does.

The first value after opening is a separate case. The bar then holds whatever the prefab or the last visit left in it, and gliding away from that would suggest a change that never happened. A flag records whether a value has been shown since opening, and Watch(true) clears it. It is cleared before ResgisterNotify is called, so that if registering pushes a value at once, that value already counts as the first one and is written directly.

A coroutine cannot start on an inactive object: Unity reports an error and nothing moves. So the glide runs only when the bar is active and enabled, and otherwise the goal is written immediately, which is what happens now. Deactivating the object also kills a running coroutine silently, leaving a stale handle behind. For that reason each call stops the old handle and starts a fresh one, rather than trusting a non-null handle to mean that something is still moving.

Closing the page in mid-glide is the remaining gap. Watch(false) is where the page lets go of ContestSys, so after UnResgisterNotify I stop the movement and put the bar on its goal. If no glide was started, the bar is left alone, so closing before any value arrives does not write a meaningless zero. If the page is being torn down and the bar is already destroyed, the settling step is skipped; unregistering has been done by then in any case.

The range rule stays exactly as it is. A power of 1.4 still becomes 0, as do a negative number and NaN, since both comparisons must hold for the value to be kept. What differs is that a bar at 0.3 now empties over about 0.15 seconds instead of instantly. The loop ends reliably because Mathf.MoveTowards returns the goal itself once the remainder is smaller than the step, so the comparison with the goal is safe despite being between floats. The signature does not change, so the call in ContestSys compiles as before, but code that reads fillAmount right after a later call will see a value on its way.

A test should pin down four things: the first call after opening writes its value immediately; a second call from 0.8 to 0.3 leaves the bar strictly between the two and lands on exactly 0.3 after some frames; a new goal in mid-movement turns the bar without a jump; and Watch(false) during a glide leaves the bar on the goal. The existing contest test waits on SelfPoint.text, which this work does not touch.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,13 @@
     public Image AtkPowerBar;
     public Text RefreshStr;
     public GameObject RefreshFreeObj;
+
+    /// <summary>How much of the full attack power bar a glide covers in one second.</summary>
+    private const float POWER_GLIDE_SPEED = 2f;
+
+    private float mPowerGoal;
+    private bool mPowerShown;
+    private Coroutine mPowerGlide;
 
     public override string ResName { get { return "UI125"; } }
 
@@ -37,10 +45,17 @@
 
     /// <summary>
     /// power is the filled share of the attack power bar (0..1); anything else shows empty.
+    /// The first value after opening is set at once, later ones are glided to.
     /// </summary>
     public void ShowAtckPower(float power)
     {
-        AtkPowerBar.fillAmount = (power >= 0f && power <= 1f) ? power : 0f;
+        StopPowerGlide();
+        mPowerGoal = (power >= 0f && power <= 1f) ? power : 0f;
+        if (mPowerShown && AtkPowerBar.isActiveAndEnabled)
+            mPowerGlide = AtkPowerBar.StartCoroutine(GlidePower());
+        else
+            AtkPowerBar.fillAmount = mPowerGoal;
+        mPowerShown = true;
     }
 
     public void ShowWinStreak(int win)
@@ -57,6 +72,33 @@
         RefreshStr.text = str;
     }
 
+    private IEnumerator GlidePower()
+    {
+        while (AtkPowerBar.fillAmount != mPowerGoal)
+        {
+            AtkPowerBar.fillAmount = Mathf.MoveTowards(AtkPowerBar.fillAmount, mPowerGoal,
+                POWER_GLIDE_SPEED * Time.unscaledDeltaTime);
+            yield return null;
+        }
+    }
+
+    private void StopPowerGlide()
+    {
+        if (mPowerGlide == null)
+            return;
+        AtkPowerBar.StopCoroutine(mPowerGlide);
+        mPowerGlide = null;
+    }
+
+    /// <summary>Ends a glide under way with the bar on its goal.</summary>
+    private void SettlePower()
+    {
+        if (mPowerGlide == null || AtkPowerBar == null)
+            return;
+        StopPowerGlide();
+        AtkPowerBar.fillAmount = mPowerGoal;
+    }
+
     protected override void ShowSelf()
     {
         SelfPoint.text = Singleton<ContestSys>.Inst.Score.ToString();
@@ -68,9 +110,15 @@
     protected override void Watch(bool on)
     {
         if (on)
+        {
+            mPowerShown = false;
             Singleton<ContestSys>.Inst.ResgisterNotify();
+        }
         else
+        {
             Singleton<ContestSys>.Inst.UnResgisterNotify();
+            SettlePower();
+        }
     }
 
     protected override void SendOpen()
